The acquisition result page shows one row for every collected message, even when several are exactly the same. If the same warning comes up many times during a run, its copies fill the list and the few different messages are hard to find. Messages with the same type, caption and text should appear as a single row that says how many times the message occurred, at the place where it first came up. Messages that occur once must look as they do now. The hosting wizard should also be able to ask for the full, unfolded list.

On entry the page clears the list box, walks the messages held by the parent WizardForm, and adds one ParseMessageEventArgs per message. Nothing in that loop compares one message with another. Ten equal warnings therefore become ten equal rows, and a single different message between them is easy to miss.

This page is where the user reads the outcome of the acquisition, so the value of the list lies in how quickly the distinct messages can be taken in. A repeated row adds only one piece of information, which is that the thing happened again. A count carries that just as well and takes no extra row.

I treat two messages as equal when type, caption and text all agree. Those are the three values the loop hands to the list box, so two messages that agree on them probably produce rows the user cannot tell apart. Anything looser, such as matching on caption alone, would hide text that differs. Two warnings whose texts name different channels, for instance, stay as two rows.

There is a choice between folding only neighbouring repeats and folding all of them. Folding neighbours keeps the sequence exactly, but it does nothing for messages that alternate, which is what I would expect if each step of a run raises the same pair. I fold all repeats and keep each row where its message first came up. The price is that the position of later copies is no longer shown, and that is one reason to leave a way back to the full list.

Because a repeat can arrive after other messages, the count is not known when the first copy is met. Rows therefore have to be gathered first and added to the list box afterwards. Changing an item already in the list box would be the alternative, but it would depend on how ParseMessageEventArgs and the list react to later changes. A local ArrayList of small row objects avoids that question, and it starts empty on every entry, so counts cannot carry over from an earlier visit.

The count goes into the caption as a suffix such as "(x3)". I prefer that to a phrase like "repeated 3 times", because the wording would need a translated resource string, while the short form reads the same in any language. The text is passed on untouched. If the caption is null or empty, the suffix stands alone without a leading space. A row with a count of one returns the caption exactly as it came, so lists without repeats look the same as today.

Take three messages: A with caption "Detector" and text "Low signal", then B with caption "Scan" and text "Finished", then A again with the same type. The present loop adds three rows, captioned "Detector", "Scan" and "Detector". With folding, the list box gets two rows, "Detector (x2)" followed by "Scan", and both texts are as before. If the last message has the text "No signal" instead, nothing matches and three rows appear, with their captions unchanged.

The switch is a boolean property on the page, CollapseRepeats, which is on by default. WizardForm creates the page with its parameterless constructor, and that call keeps compiling and gets the folded list without doing anything. A host that wants every occurrence sets the property to false, and for the A, B, A example the list then has the same three rows as now. It carries a DefaultValue attribute, which fits a page whose controls are laid out through InitializeComponent. System.ComponentModel is already imported for that.

The property is read while the rows are gathered, so changing it while the page is on display does not redraw the list. Rebuilding from the setter would mean reaching for Wizard.Parent at a moment when the page may not yet belong to a wizard. I leave it to take effect on the next entry and say so in its summary comment.

The lookup for an equal row is a plain scan over the rows gathered so far. For a list meant to be read by a person that is cheap enough, and it avoids building a combined key from three values. Type is compared with object.Equals, which works whether it is an enumeration or something else. I use ArrayList rather than a generic list so that the page asks nothing new of the framework version, and that needs System.Collections as an import.

The order of work around the loop does not move. The list is still cleared before it is filled and refreshed after, and the choice of NextPage that follows does not look at the rows. The messages on the parent form are only read, so any other reader of that collection still finds every occurrence. The comment at the top of the file describes the list rebuild, so it has to mention the folding and the switch.

A test should pin down a few things: a list without repeats gives the same rows and captions in the same order; A, B, A gives two rows with the count on the first; messages that differ only in type, only in caption or only in text stay apart; and an empty caption gives the bare suffix. It should also enter the page twice and see the same counts both times, and check that turning CollapseRepeats off gives one row per message with no suffix.

@@ -1,10 +1,12 @@
 /*
  * Final acquisition wizard page that lists the messages collected on the parent WizardForm and
  * picks the following page from the acquisition type. On entry it locks Back and Cancel, rebuilds
- * the message list, and sets NextPage before the base entry handler runs. The constructor builds
+ * the message list, and sets NextPage before the base entry handler runs. Equal messages share one
+ * row that carries their count, unless CollapseRepeats is switched off. The constructor builds
  * the list box before loading the icon and localized titles.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -21,6 +23,43 @@
 	{
 		private RennoVia.Controls.MessageListBox listboxMessage;
 		private System.ComponentModel.Container components = null;
+		private bool collapseRepeats = true;
+
+    /// <summary>
+    /// One row of the list: a message and the number of times it was collected
+    /// </summary>
+    private class MessageRow
+    {
+      public readonly GALRALIX.AcquisitionResult.Message Source;
+      public int Count = 1;
+
+      public MessageRow(GALRALIX.AcquisitionResult.Message source)
+      {
+        Source = source;
+      }
+
+      public bool Matches(GALRALIX.AcquisitionResult.Message other)
+      {
+        return object.Equals(Source.Type, other.Type)
+          && Source.Caption == other.Caption
+          && Source.Text == other.Text;
+      }
+
+      // The count is written as a bare number so that it needs no translation.
+      public string GetCaption()
+      {
+        if (Count == 1)
+        {
+          return Source.Caption;
+        }
+        string suffix = "(x" + Count.ToString() + ")";
+        if (Source.Caption == null || Source.Caption.Length == 0)
+        {
+          return suffix;
+        }
+        return Source.Caption + " " + suffix;
+      }
+    }
 
     private void InitializeComponent()
     {
@@ -53,6 +92,17 @@
 
     }
 
+    /// <summary>
+    /// Shows equal messages as one row with a count. A change takes effect the next time the
+    /// page is entered.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CollapseRepeats
+    {
+      get { return collapseRepeats; }
+      set { collapseRepeats = value; }
+    }
+
 		#region IInteriorPage Members
 
     protected override void Dispose(bool disposing)
@@ -75,9 +125,15 @@
       // Clearing first stops messages from an earlier visit piling up when the page is entered
       // again.
       listboxMessage.Items.Clear();
+      // All rows are gathered before any is shown, because a repeat may come after other messages.
+      ArrayList rows = new ArrayList();
       foreach (GALRALIX.AcquisitionResult.Message msg in ((WizardForm)Wizard.Parent).Messages)
       {
-        ParseMessageEventArgs m = new ParseMessageEventArgs(msg.Type, msg.Caption, msg.Text);
+        AddRow(rows, msg);
+      }
+      foreach (MessageRow row in rows)
+      {
+        ParseMessageEventArgs m = new ParseMessageEventArgs(row.Source.Type, row.GetCaption(), row.Source.Text);
         listboxMessage.Items.Add(m);
       }
       listboxMessage.Refresh();
@@ -106,6 +162,25 @@
 		}
 
 		#endregion
+
+    // Counts the message on an equal row if there is one, otherwise appends a new row. Rows keep
+    // the order in which their messages first came up.
+    private void AddRow(ArrayList rows, GALRALIX.AcquisitionResult.Message msg)
+    {
+      if (collapseRepeats)
+      {
+        foreach (MessageRow row in rows)
+        {
+          if (row.Matches(msg))
+          {
+            row.Count++;
+            return;
+          }
+        }
+      }
+      rows.Add(new MessageRow(msg));
+    }
+
     public AcqResultPage()
 		{
 			// This call is required by the Windows.Forms Designer.
